The storm coverage check doesn't keep to its own description. A point placed right on a storm's edge is meant to count, but float rounding can push it out, so the overlap cap may miss a storm there. A negative radius is also treated like the positive one of the same size. Edge points should count reliably, even if that admits points a hair outside, and a negative radius should cover nothing. A zero radius must still cover its own center.

`Covers` promises two things: a point within `radiusCells` of the center on the X/Z plane counts, and the edge itself is inclusive. The body squares the X and Z differences, adds them and compares the sum with `radiusCells * radiusCells` using `<=`. On paper that is right. In practice it fails in two ways, both of which come from that last comparison.

The first is rounding. The center and the point are each rounded to float before they are subtracted, so a point placed exactly on the edge can land slightly past it. Take a center at x 1.8, a radius of 3.5 and a point at x 5.3, with equal z. As floats the coordinates are about 1.79999995 and 5.30000019, so `dx` comes out near 3.50000024. Its square is just over 12.25, the comparison fails and the answer is false, although the point was meant to sit on the edge. The `<=` only helps when every value happens to be exact.

The second is the sign. Squaring discards it, so a radius of -3 covers a point 2 cells away, because 4 is at most 9, just as a radius of 3 does. A negative radius describes no area, so the sensible answer is false. The check has to happen before squaring, because afterwards the information is gone. I use a strict less-than-zero test, so a radius of zero still covers its own center as it does today.

For the edge I add a small fixed slack of 0.001 cells to the radius before squaring. With the example above the reach becomes 3.501, its square is about 12.257, and the point counts. I prefer widening the radius to adding an epsilon to the squared values, because slack on squares means a different distance for each radius, while slack on the radius is the same width in cells for every storm. Taking a square root and using an approximate comparison would also work, but it gives up the cheap squared form for nothing. Doing the subtraction in double wouldn't help, since the inputs are already rounded.

The price is that a point up to about 0.001 cells outside the edge now counts too. That is far too thin to see, and the result feeds a brightness factor, not a game rule. The slack is absolute, so it would stop being enough at coordinates in the many thousands, where float spacing itself approaches that size. Floor coordinates are probably nowhere near that. The order matters as well: the sign check must look at the radius as passed, otherwise a radius of -0.0005 would turn into a small positive reach.

The signature stays as it is, so the controller that tests another storm's center and radius against a point needs no change. The summary has to mention the slack and the negative case. Tests should pin the 1.8, 3.5, 5.3 case as covered, a point 0.01 cells beyond a radius of 3.5 as not covered, a radius of -3 as covering neither its center nor a point 2 cells away, and a zero radius as covering its own center. A point with a very different Y should still give the same answer.

@@ -11,6 +11,12 @@
     {
         /// <summary>Seconds for a storm's weight to ease fully between 0 and 1.</summary>
         public const float WeightRampSeconds = 0.3f;
+
+        /// <summary>
+        /// Slack in cells added to a storm's radius, so float rounding can't drop a point that sits on the edge.
+        /// Too thin to see, yet well above the rounding error of ordinary floor coordinates.
+        /// </summary>
+        private const float EdgeToleranceCells = 0.001f;
 
         /// <summary>
         /// Zero or negative counts return 1, the same as a single storm. Three storms each get 1/3,
@@ -42,15 +48,30 @@
             return Mathf.MoveTowards(current, target, Mathf.Max(0f, deltaSeconds) / WeightRampSeconds);
         }
 
-        /// <summary>True when <paramref name="point" /> lies within <paramref name="radiusCells" /> of
+        /// <summary>
+        /// True when <paramref name="point" /> lies within <paramref name="radiusCells" /> of
         /// <paramref name="center" /> on its floor plane (view space: X and world Z are the cell axes). The edge
-        /// counts (inclusive).</summary>
+        /// counts (inclusive), with <see cref="EdgeToleranceCells" /> of slack for float rounding. A zero radius
+        /// still covers its own center; a negative radius covers nothing.
+        /// </summary>
         public static bool Covers(Vector3 center, float radiusCells, Vector3 point)
         {
+            // Squaring drops the sign, so a negative radius has to be turned away before the
+            // comparison, and before the slack could lift it above 0.
+            if (radiusCells < 0f)
+            {
+                return false;
+            }
+
             // Y is ignored, so height differences never affect coverage; squared distances avoid a
             // square root.
             float dx = point.x - center.x, dz = point.z - center.z;
-            return dx * dx + dz * dz <= radiusCells * radiusCells;
+
+            // Center and point are already rounded to float, so an edge point can measure slightly
+            // too far: 5.3 - 1.8 comes out just above 3.5. The slack goes on the radius, not on its
+            // square, so it is the same width for every storm size.
+            float reach = radiusCells + EdgeToleranceCells;
+            return dx * dx + dz * dz <= reach * reach;
         }
     }
 }
